The settings popup runs every button action 0.2 seconds after the click, and nothing guards that delay. A quick double tap on Music or SFX queues two toggles that cancel each other out. Tapping two buttons in a row opens two popups. Closing the popup inside the delay still lets the queued action run afterwards, so a sub-popup or a web page can open after settings is gone. Each button click should produce at most one action, and closing the popup should drop any action that has not yet run.

Every button in the popup except Close uses the same three steps. The click handler plays the navigation sound, enables the button's ButtonClickAnim, and calls MM_Client.TimerManager.AddTimer with a matching "Cont" callback and a delay of 0.2f. The continuation then does the real work: it opens a sub-popup through UIManager.ShowPopup, flips a volume, starts a Facebook login, or opens a URL. The delay exists so the click animation is visible before the screen changes. That part is fine. The problem is that the handlers keep no record that an action is already waiting.

That gap causes two kinds of wrong behaviour. First, repeated clicks stack up. OnClickButtonMusic schedules OnClickButtonMusicCont on every click. Take music at volume 1 and two taps 0.1 s apart. Two timers fire. The first sees GetVolume(true) == 1, sets VolumeMusic(0) and paints the label "Off" in _offColor. The second sees 0, sets VolumeMusic(1) and paints it "On" again. The player meant to mute, and the music ends up unchanged. The same thing happens across buttons: Language and then Support inside the window queues POPUP_LANGUAGE and POPUP_CONTACT_US, and both get shown.

Second, closing does not cancel anything. Hide releases the swipe lock, deactivates _popup and detaches the Facebook handlers, but it never touches the timers. If the player taps Privacy Policy and then Close within 0.2 s, Application.OpenURL still runs on a popup that is already closed. A tap on Change Name followed by a tap on the backdrop still opens the name popup on top of whatever sits underneath. Only Dispose stops the ten continuations. Its comment even states the intent, that no continuation should run after teardown, but a plain close is also a kind of teardown from the player's side.

I want two rules. Only one click action can wait at a time, and anything that hides the popup cancels it. The first rule needs one boolean, _isClickPending. A click sets it when it schedules its timer, and the continuation clears it at the start, before doing its work. While the flag is set, any further click on a guarded button does nothing. There is no sound, no animation and no second timer. I am deliberately leaving out the sound for an ignored click. Playing it would tell the player the tap registered when it did nothing.

I considered a per-button flag instead of one shared flag. That would stop double toggles on one button but still let Language and Support stack two popups. Every continuation but the empty Official Rules one either changes the screen or changes a setting that the label mirrors, so a single shared flag is the simpler and safer rule. I also considered debouncing by comparing timestamps. That adds time bookkeeping to the class and still would not cancel anything on close, so it only solves half the problem.

The cancellation half fits naturally into what Dispose already does. The ten StopTimer calls move into a private StopPendingClickActions method. That method first clears _isClickPending and then stops every continuation. Both Hide and Dispose call it. Dispose therefore behaves as before: it unsubscribes the player-manager, Facebook and network events and stops the same ten timers, and now it also clears the flag. The comment that says the list must match every AddTimer callback moves with the list. It now says a missing entry could run after Hide or Dispose, since both rely on it.

Hide calling StopTimer when nothing is scheduled has to be harmless, and it is called often. Dispose already calls StopTimer for all ten callbacks regardless of which were ever scheduled, so the code already treats stopping an absent timer as a no-op. I rely on that same assumption. Show's toggle branch, which calls Hide when the popup is already open, now also drops a pending action. I update its comment to say so.

The repetition in the handlers also gets cleaned up as part of this. The sound-and-animation pair moves into a TryBeginClick(Button) helper. The helper checks the flag, sets it, plays NavigationButtonV1 and enables that button's ButtonClickAnim, then returns true. It returns false if an action is already pending. Each handler becomes a guard call plus its AddTimer line, so the order of sound, animation and timer stays exactly as it is today. The literal 0.2f appears ten times, and I replace it with a ClickActionDelay constant holding the same value. The timing is therefore unchanged and now lives in one place. The summary that describes the shared pattern moves onto the helper and gains a sentence about the one-at-a-time rule.

Close is intentionally left unguarded. Its handler still plays the sound and calls Hide directly, and it must work while another action is pending, because cancelling that action is exactly what it is for. Its summary gains a sentence saying it is never blocked and that hiding cancels the pending action. OnClickButtonOfficialRulesCont has an empty body today. It now only clears the flag, so a tap on Official Rules blocks other buttons for 0.2 s and then releases them. That is consistent with the rest and harmless.

Clearing the flag first in each continuation matters. If ShowPopup for a sub-popup ended up hiding this popup, Hide would call StopPendingClickActions from inside a firing timer callback. The flag is already false at that point, so nothing depends on the order. Whether TimerManager tolerates StopTimer on the callback that is currently firing still has to be checked. It probably removes a timer before invoking it, as most timer loops do, but I will confirm that before relying on it.

There is one subtle case: a click whose action gets cancelled has already enabled its ButtonClickAnim. I leave the animation alone. It was enabled before, and the component probably runs to completion and switches itself off, as it does today. The popup is hidden at that point anyway, so a half-finished animation is not visible.

The two examples come out as follows under the new lines. With music at 1, two quick taps on Music give one OnClickButtonMusicCont. It sets VolumeMusic(0), the label reads "Off", and the second tap is ignored silently. For Privacy Policy followed by Close within the delay, Hide runs StopPendingClickActions, which stops OnClickButtonPPCont, and no URL opens. Once a continuation has run, the flag is clear and the next click behaves normally. Reopening the popup after a cancelled action also starts clean, because Hide cleared the flag.

Tests should pin down those rules directly. Two clicks on the music button inside the delay should leave the volume flipped exactly once. A click on one button followed by a click on another inside the delay should open only the first popup. A click followed by Close should run no action at all. After the delay has passed, a second click should act again. The existing UI tests that click paths such as "Canvas/SettingsPopUp/Buton_LinkDevice" keep working, because a single click still does what it did before.

@@ -70,6 +70,17 @@
         private string _onString = "On";
 
         private string _offString = "Off";
+
+        /// <summary>
+        /// Set when a button click has scheduled its delayed action, and cleared when that action
+        /// runs or is cancelled. While set, further button clicks are ignored.
+        /// </summary>
+        private bool _isClickPending;
+
+        /// <summary>
+        /// Seconds between a click and its action, long enough for the click animation to be seen.
+        /// </summary>
+        private const float ClickActionDelay = 0.2f;
 
         private RectTransform[] _imagesDots = new RectTransform[3];
 
@@ -175,7 +186,7 @@
         public void Show()
         {
             // Show acts as a toggle. The lock and subscriptions are set first, and if the popup is
-            // already open, Hide below undoes them and closes it.
+            // already open, Hide below undoes them, cancels any pending click action and closes it.
             MM_Client.GameManager.isLockSwipeForGlobe = true;
             (MM_Client.FacebookManager as FacebookManager).onLogIn += ChangeFBButtonText;
             MM_Client.NetworkManager.Event_FBIntergrated += ShowPopupFreeTokents;
@@ -205,8 +216,9 @@
         }
 
         /// <summary>
-        /// Besides closing, this releases the globe swipe lock and detaches the handlers attached
-        /// in Show.
+        /// Besides closing, this releases the globe swipe lock, detaches the handlers attached
+        /// in Show and cancels any click action still waiting to run, so nothing opens or toggles
+        /// after the popup is gone.
         /// </summary>
         public void Hide()
         {
@@ -214,6 +226,7 @@
             _popup.SetActive(false);
             (MM_Client.FacebookManager as FacebookManager).onLogIn -= ChangeFBButtonText;
             MM_Client.NetworkManager.Event_FBIntergrated -= ShowPopupFreeTokents;
+            StopPendingClickActions();
         }
 
         /// <summary>
@@ -228,8 +241,18 @@
             (MM_Client.FacebookManager as FacebookManager).onLogIn -= ChangeFBButtonText;
             MM_Client.NetworkManager.Event_FBIntergrated -= ShowPopupFreeTokents;
 
+            StopPendingClickActions();
+        }
+
+        /// <summary>
+        /// Cancels whichever delayed click action is waiting and unblocks the buttons.
+        /// </summary>
+        private void StopPendingClickActions()
+        {
+            _isClickPending = false;
+
             // This list must match every AddTimer callback below. A continuation missing here
-            // could still run after Dispose.
+            // could still run after Hide or Dispose.
             MM_Client.TimerManager.StopTimer(OnClickButtonChangeNameCont);
             MM_Client.TimerManager.StopTimer(OnClickButtonFBCont);
             MM_Client.TimerManager.StopTimer(OnClickButtonLanguageCont);
@@ -244,29 +267,53 @@
 
         /// <summary>
         /// Every button below follows the same pattern: sound, then the click animation, then the
-        /// real action 0.2 s later so the animation is seen first.
-        /// </summary>
+        /// real action ClickActionDelay seconds later so the animation is seen first. Only one
+        /// action can wait at a time. Clicks on other buttons, or on the same button again, are
+        /// ignored until it runs or Hide cancels it.
+        /// </summary>
+        private bool TryBeginClick(Button button)
+        {
+            if (_isClickPending)
+            {
+                return false;
+            }
+
+            _isClickPending = true;
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            button.GetComponent<ButtonClickAnim>().enabled = true;
+            return true;
+        }
+
         private void OnClickButtonSupport()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonSupport.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonSupportCont, null, 0.2f);
+            if (!TryBeginClick(_buttonSupport))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonSupportCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonSupportCont(object[] param)
         {
+            _isClickPending = false;
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_CONTACT_US);
         }
 
         private void OnClickButtonMusic()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonMusic.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonMusicCont, null, 0.2f);
+            if (!TryBeginClick(_buttonMusic))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonMusicCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonMusicCont(object[] param)
         {
+            _isClickPending = false;
+
             // Flips between exactly 0 and 1. A volume at any other value is treated as off and
             // switches to 1.
             if (MM_Client.SoundManager.GetVolume(true) == 1)
@@ -285,13 +332,18 @@
 
         private void OnClickButtonSFX()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonSFX.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonSFXCont, null, 0.2f);
+            if (!TryBeginClick(_buttonSFX))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonSFXCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonSFXCont(object[] param)
         {
+            _isClickPending = false;
+
             if (MM_Client.SoundManager.GetVolume(false) == 1)
             {
                 MM_Client.SoundManager.VolumeSounds(0);
@@ -308,37 +360,50 @@
 
         private void OnClickButtonLinkDevice()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonLinkDevice.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonLinkDeviceCont, null, 0.2f);
+            if (!TryBeginClick(_buttonLinkDevice))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonLinkDeviceCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonLinkDeviceCont(object[] param)
         {
+            _isClickPending = false;
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_RETRIEVE_DATA);
         }
 
         private void OnClickButtonChangeName()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonChangeName.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonChangeNameCont, null, 0.2f);
+            if (!TryBeginClick(_buttonChangeName))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonChangeNameCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonChangeNameCont(object[] param)
         {
+            _isClickPending = false;
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_CHANGE_NAME);
         }
 
         private void OnClickButtonFB()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonFB.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonFBCont, null, 0.2f);
+            if (!TryBeginClick(_buttonFB))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonFBCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonFBCont(object[] param)
         {
+            _isClickPending = false;
+
             // A fresh login runs only when there is neither a session nor a stored account.
             // Otherwise the session is logged out and a new login starts, so this button always
             // ends in a login attempt.
@@ -418,54 +483,71 @@
 
         private void OnClickButtonLanguage()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonLanguage.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonLanguageCont, null, 0.2f);
+            if (!TryBeginClick(_buttonLanguage))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonLanguageCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonLanguageCont(object[] param)
         {
+            _isClickPending = false;
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_LANGUAGE);
         }
 
         private void OnClickButtonPP()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonPP.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonPPCont, null, 0.2f);
+            if (!TryBeginClick(_buttonPP))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonPPCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonPPCont(object[] param)
         {
+            _isClickPending = false;
             Application.OpenURL(Main.Instance.PrivacyPolicy);
         }
 
         private void OnClickButtonTermsOfServices()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonTermsOfService.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonTermsOfServicesCont, null, 0.2f);
+            if (!TryBeginClick(_buttonTermsOfService))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonTermsOfServicesCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonTermsOfServicesCont(object[] param)
         {
+            _isClickPending = false;
             Application.OpenURL(Main.Instance.TermsOfService);
         }
 
         private void OnClickButtonOfficialRules()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonOfficialRules.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonOfficialRulesCont, null, 0.2f);
+            if (!TryBeginClick(_buttonOfficialRules))
+            {
+                return;
+            }
+
+            MM_Client.TimerManager.AddTimer(OnClickButtonOfficialRulesCont, null, ClickActionDelay);
         }
 
         private void OnClickButtonOfficialRulesCont(object[] param)
         {
+            _isClickPending = false;
         }
 
         /// <summary>
         /// Unlike the other buttons, this one has no animation and no delay, so the popup hides
-        /// immediately.
+        /// immediately. It is never blocked by a pending click action, and hiding cancels that
+        /// action.
         /// </summary>
         private void OnClickButtonClose()
         {
